The column header click handlers for the invoice grids and the settlement grids each carry their own copy of the same sorting routine: cancelling the grid's sorting, cycling the header glyphs and calling the view model. They differ only in which view counts as receivable and which field the sort falls back to after a descending click. Any change to the click cycle has to be made twice, and the copies can drift apart. Keep that routine in one place, with each handler stating only its own differences. Sorting, glyphs and fallback order must stay exactly as they are for all the grids.

TvSettlementItems_ColumnHeaderClick holds a complete sorting routine. It sets AllowSorting to false and Handled to true, declares a local SetColumnImage that walks the columns of the view, works out arAp, treats a descending glyph as the end of the cycle, and otherwise derives field, direction and image before calling ViewModel.Sort. TvInvoiceItems_ColumnHeaderClick opens with the same cancellation, declares the same local function and has the same descending branch. The comment above the settlement handler even says that it works like the invoice one, with two exceptions.

Those two exceptions are the only real information in the second handler. The invoice side compares sender with tvReceivable and falls back to InvoicePeriodOrderField.DueDate; the settlement side compares sender with tvReceivedItems and falls back to InvoicePeriodOrderField.LatestStatusUpdateAt. Everything else is repeated text. A maintainer who alters the glyph cycle in one handler has to remember the other, and nothing in the compiler would point out the omission.

I want one private method, SortByHeaderClick, that owns the cycle and takes what varies as parameters: the view, the event arguments, the ArApType and the default order field. The simplest route is to let the existing invoice body become that method. Its comments already explain the cancellation, the glyphs and the three states, so they stay beside the code they describe, and the settlement copy, which has no such comments, is the one that goes.

I considered having the settlement handler call the invoice handler directly, but that does not work: the invoice handler decides the side by comparing with tvReceivable, so a click in tvReceivedItems would count as payable and would fall back to DueDate. Merging both into one handler that tests all the views is also possible, but the handler names are probably bound in the XAML, and a chain of comparisons would hide the two differences. Two short handlers with their present names and signatures keep any such binding valid.

Each handler therefore keeps its own arAp expression. I prefer that to passing the receivable view into the shared method, because the comparison is about the controls that a particular handler serves, while the sorting routine only needs the answer. The rule that any other view counts as payable stays in both handlers, and its comment moves along with the invoice comparison.

Take a click in tvReceivedItems on a column whose glyph is SortGlyphs.Descending. Today SetColumnImage(null) clears the glyphs and the call is ViewModel.Sort(ArApType.Receivable, InvoicePeriodOrderField.LatestStatusUpdateAt, OrderDirection.Asc). Afterwards the handler computes ArApType.Receivable, passes LatestStatusUpdateAt as defaultOrderField, and the shared branch clears the glyphs and issues the same call. For an invoice view other than tvReceivable, the same click gives ArApType.Payable with DueDate ascending, both before and after.

The other path matters just as much. In the settlement copy, a column without a glyph gives OrderDirection.Asc and the ascending image, and one showing the ascending glyph gives OrderDirection.Desc and the descending image. Settlement clicks will now rely on the tail of the former invoice body for this. That tail is meant to be the same calculation, and it still has to be checked statement against statement before the settlement copy is dropped, since that is the one place where a silent difference could slip through.

The cast of sender moves out of the local function and into the call, so the view arrives as a GeneralTableView parameter. If sender were something else, the cast would still yield null and view.IsInit() would still receive it, exactly as now. The local function simply captures the parameter in place of its own variable. Computing arAp before AllowSorting and Handled are set changes nothing either, because it is only a reference comparison and cannot throw.

One comment would become false if I left it alone: it says that a descending click falls back to DueDate ascending, which holds only for the invoice handler once the routine is shared. It has to speak of defaultOrderField. The summary above the settlement handler remains correct, since it describes the behaviour of that handler relative to the invoice one, and both differences still hold.

A test should pin down the arguments that reach ViewModel.Sort for all four views: three successive clicks on one column should give its tagged field ascending, the same field descending, and then the fallback field ascending, with the right ArApType each time. It should also confirm that only the clicked column carries a glyph after the first two clicks and that none does after the third. The fallback field deserves a separate assertion for the invoice pair and the settlement pair, because swapping the two arguments would compile without complaint.

@@ -377,6 +377,18 @@
 
         private void TvInvoiceItems_ColumnHeaderClick(object sender, ColumnHeaderClickEventArgs e)
         {
+            // Any view other than tvReceivable is treated as payable.
+            var arAp = sender == tvReceivable ? ArApType.Receivable : ArApType.Payable;
+            SortByHeaderClick(sender as GeneralTableView, e, arAp, InvoicePeriodOrderField.DueDate);
+        }
+
+        /// <summary>
+        /// Shared by the column header handlers, which choose the receivable or payable side and
+        /// the field to fall back to when a column sorted descending is clicked again.
+        /// </summary>
+        private void SortByHeaderClick(GeneralTableView view, ColumnHeaderClickEventArgs e,
+            ArApType arAp, InvoicePeriodOrderField defaultOrderField)
+        {
             // Built-in sorting is cancelled so the view model decides the order.
             e.AllowSorting = false;
             e.Handled = true;
@@ -385,7 +397,6 @@
             // glyphs.
             void SetColumnImage(Func<GridColumn, ImageSource> getColumnImage)
             {
-                var view = sender as GeneralTableView;
                 if (view.IsInit())
                 {
                     foreach (var gc in view.Grid.Columns)
@@ -395,15 +406,12 @@
                 }
             }
 
-            // Any view other than tvReceivable is treated as payable.
-            var arAp = sender == tvReceivable ? ArApType.Receivable : ArApType.Payable;
-
             // Clicks cycle through three states: no glyph becomes Asc, Asc becomes Desc, and Desc
-            // clears every glyph and falls back to DueDate ascending.
+            // clears every glyph and falls back to defaultOrderField ascending.
             if (e.Column.ColumnHeaderGlyph == SortGlyphs.Descending)
             {
                 SetColumnImage(null);
-                ViewModel.Sort(arAp, InvoicePeriodOrderField.DueDate, OrderDirection.Asc);
+                ViewModel.Sort(arAp, defaultOrderField, OrderDirection.Asc);
                 return;
             }
 
@@ -424,35 +432,8 @@
         /// </summary>
         private void TvSettlementItems_ColumnHeaderClick(object sender, ColumnHeaderClickEventArgs e)
         {
-            e.AllowSorting = false;
-            e.Handled = true;
-
-            void SetColumnImage(Func<GridColumn, ImageSource> getColumnImage)
-            {
-                var view = sender as GeneralTableView;
-                if (view.IsInit())
-                {
-                    foreach (var gc in view.Grid.Columns)
-                    {
-                        gc.ColumnHeaderGlyph = getColumnImage?.Invoke(gc);
-                    }
-                }
-            }
-
             var arAp = sender == tvReceivedItems ? ArApType.Receivable : ArApType.Payable;
-
-            if (e.Column.ColumnHeaderGlyph == SortGlyphs.Descending)
-            {
-                SetColumnImage(null);
-                ViewModel.Sort(arAp, InvoicePeriodOrderField.LatestStatusUpdateAt, OrderDirection.Asc);
-                return;
-            }
-
-            var orderField = (InvoicePeriodOrderField)e.Column.Tag;
-            var direction = e.Column.ColumnHeaderGlyph == SortGlyphs.Ascending ? OrderDirection.Desc : OrderDirection.Asc;
-            var image = direction == OrderDirection.Asc ? SortGlyphs.Ascending : SortGlyphs.Descending;
-            SetColumnImage(gc => Equals(gc.Tag, orderField) ? image : null);
-            ViewModel.Sort(arAp, orderField, direction);
+            SortByHeaderClick(sender as GeneralTableView, e, arAp, InvoicePeriodOrderField.LatestStatusUpdateAt);
         }
 
         private void OpenFreightSoaWindow(int soaId, int invoiceId)
